The season pop-up offers no way out except picking a season. It has no control box, and in the list only a click or Return does anything, so a user who opened it by mistake has no obvious way to back out. Escape should leave the list without choosing and close the pop-up. Code that opens the pop-up should also be able to ask for the same result when the window loses the focus; unless it asks, losing the focus must change nothing. In both cases that code needs to be told that the list was left without a choice.

The pop-up reports exactly one outcome today. A click or a released Return ends in EvGrilleSaison with the season of the row, and the key handler compares e.KeyCode with Keys.Return and nothing else. The form has no control box either, so there is no cross to click. Someone who opens the list and then changes their mind has no visible way to say so, and the code that opened it has no event that means "nothing was picked".

The need therefore has two halves: a gesture for the user and a signal for the opener. For the gesture, Escape is what people try first on a list like this. For the signal I add an EvAbandon event, a plain EventHandler because there is no season to carry. Reusing EvGrilleSaison with a null season would be shorter, but subscribers have only ever received the object taken from a row, and they would probably dereference it. A separate event leaves that contract alone.

I handle Escape on key release, in the same KeyUp handler as Return. Acting on the press would close the pop-up while the key is still down, and the release could then reach the window behind, which may react to Escape in its turn. Take a release of Escape with a row highlighted. Under the present handler the comparison with Keys.Return is false, nothing happens and e.Handled stays as it arrived. With the new branch EvAbandon is raised, the form closes and e.Handled becomes true. A release of Return still goes through _Choix as it does now.

Losing the focus is the more delicate half. Closing whenever the window is deactivated would be natural for a pop-up, but it could surprise existing code. AvSaison creates a PopSaison, assigns Liste and subscribes to EvGrilleSaison; if it also takes the focus back after showing the list, an unconditional rule would make the list vanish at once. So I make it a property, FermeSiInactif, which is false unless someone sets it. With false, a deactivation does only what the base class does. With true, it leads to the same exit as Escape.

I do not want to close the form from inside OnDeactivate itself. That method runs in the middle of an activation change, and it can also run because the form is already closing, in which case a direct call would start a second close. Posting the decision with BeginInvoke lets the current message finish first. When the posted check runs, it asks whether the form is still visible and whether Form.ActiveForm is something else. A form that is already hidden is left alone, and so is one that got the focus straight back.

A subscriber can also cause a deactivation. Suppose the EvGrilleSaison handler shows a message box to confirm the season. The box takes the focus, and with FermeSiInactif set the pop-up would report an abandon in the middle of a choice. The _occupe flag covers this: it is true while a handler runs, and a deactivation seen during that time posts nothing. The posted check reads the flag too, because a check queued just before the choice could be processed by the message box's own loop.

The flag is reset in a finally block in both places. If a subscriber throws, the exception still leaves _Choix as it does today, and the flag does not stay true, which would disable the focus rule for the rest of the form's life. The same applies when a FormClosing handler cancels the close after an abandon: the pop-up stays open and can be left again later.

EvAbandon comes before Close, so a subscriber can still read the pop-up at that moment. If the subscriber closes the form itself, the second Close has nothing left to do and is harmless. With no subscriber, Escape still closes the form, which matters because existing code does not know the new event. Closing by other means, such as a direct call to Close by the opener, does not raise EvAbandon; the event covers only the two ways of leaving described here, and FormClosed remains for everything else.

One limit remains. If a message box opened by a subscriber is dismissed with Escape, the release of that key may land in the pop-up and close it as well. Requiring that the press was also seen here would prevent it, but that depends on the browse control letting the press through, which still has to be checked. I prefer the simpler rule, since it matches how Return already works.

Tests should pin down that Escape raises EvAbandon once, raises no EvGrilleSaison and takes the form out of the open forms, with and without a subscriber. A pop-up with FermeSiInactif left false must survive the activation of another form, while one with it set to true must close once messages have been pumped. A last case should show another window from the EvGrilleSaison handler with the property on, and expect no abandon.

@@ -3,8 +3,9 @@
  * to the browse control and rebuilds its rows right away. A click or the Return key both go to
  * _Choix. _Choix does nothing unless the browse reports a valid selection. Otherwise it reads the
  * GrilleSaison object stored in the second cell of the selected row and raises EvGrilleSaison with
- * it. The form has no control box, no icon, no title and no taskbar entry, so it appears as a
- * plain framed list.
+ * it. The Escape key leaves the list without choosing: EvAbandon is raised and the pop-up closes.
+ * Losing the focus does the same when FermeSiInactif is set. The form has no control box, no icon,
+ * no title and no taskbar entry, so it appears as a plain framed list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
         public event EventHandler<EventArgsSaison> EvGrilleSaison;
 
+        /// <summary>
+        /// Levé quand la liste est quittée sans choix, juste avant la fermeture de la fenêtre.
+        /// </summary>
+        public event EventHandler EvAbandon;
+
+        // True while a subscriber of this form runs. A focus change it causes, for example with a
+        // message box, must not count as leaving the list.
+        private bool _occupe;
+
         public PopSaison()
         {
             this.browseRechercheRapide1 = new BrowseRechercheRapide();
@@ -30,8 +40,8 @@
             this.browseRechercheRapide1.Dock = DockStyle.Fill;
             this.browseRechercheRapide1.Name = "browseRechercheRapide1";
             this.browseRechercheRapide1.Click += new EventHandler(browseRechercheRapide1_Click);
-            // Return is acted on when the key is released, and every other key is left to the
-            // browse control.
+            // Return and Escape are acted on when the key is released, and every other key is left
+            // to the browse control.
             this.browseRechercheRapide1.KeyUp += new KeyEventHandler(browseRechercheRapide1_KeyUp);
             this.ClientSize = new Size(210, 120);
             this.Controls.Add(this.browseRechercheRapide1);
@@ -59,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Vrai : la liste est quittée sans choix quand la fenêtre perd le focus. Faux par défaut.
+        /// </summary>
+        public bool FermeSiInactif { get; set; }
+
         private void _Choix()
         {
             // This guard keeps Items from being indexed with an invalid Selected value, for
@@ -70,7 +85,44 @@
             GrilleSaison grille = (GrilleSaison)this.browseRechercheRapide1.Items[this.browseRechercheRapide1.Selected].data[1].donnee;
             // With no subscriber the choice is silently dropped, and the pop-up stays as it is.
             if (EvGrilleSaison != null)
-                EvGrilleSaison(this, new EventArgsSaison(grille));
+            {
+                _occupe = true;
+                try
+                {
+                    EvGrilleSaison(this, new EventArgsSaison(grille));
+                }
+                finally
+                {
+                    _occupe = false;
+                }
+            }
+        }
+
+        private void _Abandon()
+        {
+            _occupe = true;
+            try
+            {
+                if (EvAbandon != null)
+                    EvAbandon(this, EventArgs.Empty);
+                this.Close();
+            }
+            finally
+            {
+                _occupe = false;
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The decision is posted, because the form may be losing the focus while it closes.
+            if (this.FermeSiInactif && !_occupe && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (!_occupe && this.Visible && Form.ActiveForm != this)
+                        _Abandon();
+                }));
         }
 
         private void browseRechercheRapide1_Click(object sender, EventArgs e)
@@ -86,6 +138,11 @@
                 // The Return key is marked as handled only after the choice has been raised.
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _Abandon();
+                e.Handled = true;
+            }
         }
     }
 }
